MobileDownload parses its tax rate, tax schedule and customer allocation blobs only when a getter first needs each one. The parsing cost, and any failure on bad data, therefore lands in the middle of whatever work asks first, and the raw blobs stay in memory until then. Callers should be able to have all outstanding blobs decoded at a moment they choose, with one public call that reports how many it decoded. Blobs that are absent or already decoded are passed over. Callers who never use it must see the getters behave exactly as today.

The four blob-backed getters follow one pattern. GetTaxRates checks whether _lazyTaxRates is null, builds a TaxRates from taxRatesBlob if so, clears the blob field and then indexes the result. GetTaxScheduleDetails does the same with its own pair of fields, and the two allocation getters share _lazyCusAllocations. That is a sensible default, because an instance whose tax data is never asked for never pays for parsing it.

The gap is that the timing is entirely implicit. The only way to get the tax rates parsed is to ask for some tax area's rates and throw the answer away, and the same goes for schedules. A caller that has a natural waiting point, such as just after a download has loaded, cannot use it to get this work done. If a blob is malformed, the constructor's complaint probably surfaces while someone is pricing or allocating, far from the load that brought the data in.

I want one public method on MobileDownload, DecodePendingBlobs, that works through the three blobs and returns how many it decoded. I do not want to make decoding eager for everyone. That would remove the benefit of laziness, and it would move both cost and possible exceptions into paths that do not have them today. An explicit call leaves the choice with the caller and leaves existing callers alone.

A cheap version would have the new method call GetTaxRates and GetTaxScheduleDetails with some arbitrary nid. I reject that because I don't know what those indexers do with an unknown nid; they may well throw, and the lookup is irrelevant anyway. The parse step deserves its own place, so I move the null check and construction into private DecodeTaxRates and DecodeTaxScheduleDetails, and each getter calls its helper before indexing. The body of the check stays the same, so a getter used on its own still parses on first use and reuses the object later.

Allocations need no such helper. GetCustomerAllocations already takes no argument, parses if necessary and returns the whole object, which is precisely the step I need. GetCusAllocationRecords currently repeats that block word for word, so I let it index the result of GetCustomerAllocations instead. AllocationsService asks for one customer's records and AvailableInventory takes the whole object; both signatures stay put, and both still end up on the same shared instance.

The edge case that matters most is a blob that was never assigned. Today, if taxRatesBlob is null, nothing happens until somebody calls GetTaxRates, at which point new TaxRates(null) runs with whatever result that constructor gives. If the new method decoded blindly, it would run that constructor for data nobody has requested and could fail on a download that is otherwise usable. So it skips a null blob and leaves the parsed field null, and the getter later does exactly what it does now.

I also test the parsed field, not just the blob. A blob that is assigned again after its lookup exists has no effect today, and the helper would quietly do nothing for it. Checking only for a non-null blob would count that as a decode and make the returned number wrong. With both conditions, the count covers only lookups actually built by this call.

Take an instance with all three blobs present and nothing decoded. Under the present lines, GetTaxRates(7) builds the rates and clears taxRatesBlob, while the other two blobs remain until their own getters run. With the new method called first, the result is 3, all three blob fields are null, and GetTaxRates(7) goes straight to the indexer. A second call returns 0. If GetTaxRates(7) runs before the new method, the result is 2. If cusAllocationsBlob is null from the start and the other two are present, the result is also 2, and GetCusAllocationRecords(42) still constructs CusAllocations from null, as it does today.

Failure behaviour follows from the order inside the helpers: the blob is cleared only after the constructor returns. If the schedule blob cannot be parsed, the exception goes to the caller, the tax rates decoded before it stay usable, and the schedule and allocation blobs remain in their fields. I let the exception through, since hiding it would defeat the point of finding out early. Nothing here takes a lock, and neither do the getters, so a caller that decodes on a background thread must let it finish before using the getters; the comment should say so.

The comments need care too, because the two tax getters are described as parsing on their first call, which stops being true once decoding can happen ahead of them. Tests should pin the counts 3, 2 and 0 for the cases above, that a null blob is skipped without an exception, and that each getter returns the same records with and without the early call. One more check is worth having: GetCustomerAllocations returns the same instance before and after a repeated call to the new method.

@@ -5,8 +5,9 @@
  * and replaces each null one with an empty array or empty table, so later enumeration does not
  * have to check for null. The tax-rate, tax-schedule and customer-allocation getters each build a
  * lookup object from a raw blob on first use, then drop the blob reference, so each blob is parsed
- * at most once per instance. The client flags and converters read shared instance state or the
- * current scanner line and keep no state of their own.
+ * at most once per instance. DecodePendingBlobs runs the same parsing ahead of first use, for
+ * callers that want it done at a time they choose. The client flags and converters read shared
+ * instance state or the current scanner line and keep no state of their own.
  */
 using sollevik;
 using sollevik.PricingLogic;
@@ -162,28 +163,40 @@
         /// </summary>
         void Skip() { scanner.BumpToNextLine(); }
         /// <summary>
-        /// On the first call, taxRatesBlob is parsed into a TaxRates object and the blob field is
-        /// set to null so the raw data can be collected. Later calls reuse the parsed object, so
-        /// the blob must be assigned before the first call, and assigning it again afterwards has
-        /// no effect. The result is whatever the TaxRates indexer returns for taxAreaNid.
-        /// </summary>
-        public List<TaxRateRecord> GetTaxRates(int taxAreaNid) {
+        /// Parses taxRatesBlob into a TaxRates object and sets the blob field to null so the raw
+        /// data can be collected. Once the parsed object exists this does nothing, so the blob must
+        /// be assigned before the first call, and assigning it again afterwards has no effect.
+        /// </summary>
+        void DecodeTaxRates() {
             if (_lazyTaxRates == null) {
                 _lazyTaxRates = new TaxRates(taxRatesBlob);
                 taxRatesBlob = null;
             }
+        }
+        /// <summary>
+        /// The result is whatever the TaxRates indexer returns for taxAreaNid. The first call
+        /// parses the blob, unless DecodePendingBlobs has already done so.
+        /// </summary>
+        public List<TaxRateRecord> GetTaxRates(int taxAreaNid) {
+            DecodeTaxRates();
             return _lazyTaxRates[taxAreaNid];
         }
         /// <summary>
-        /// Uses the same parse-once pattern as GetTaxRates: taxScheduleDetailsBlob is read on the
-        /// first call and then released, and every call indexes the parsed object by
-        /// taxScheduleNid.
-        /// </summary>
-        public List<TaxScheduleDetailRecord> GetTaxScheduleDetails(int taxScheduleNid) {
+        /// Uses the same parse-once pattern as DecodeTaxRates: taxScheduleDetailsBlob is read on
+        /// the first call and then released.
+        /// </summary>
+        void DecodeTaxScheduleDetails() {
             if (_lazyTaxScheduleDetails == null) {
                 _lazyTaxScheduleDetails = new TaxScheduleDetails(taxScheduleDetailsBlob);
                 taxScheduleDetailsBlob = null;
             }
+        }
+        /// <summary>
+        /// Decodes the schedule blob if that has not happened yet, then indexes the parsed object
+        /// by taxScheduleNid.
+        /// </summary>
+        public List<TaxScheduleDetailRecord> GetTaxScheduleDetails(int taxScheduleNid) {
+            DecodeTaxScheduleDetails();
             return _lazyTaxScheduleDetails[taxScheduleNid];
         }
         /// <summary>
@@ -191,11 +204,7 @@
         /// parses cusAllocationsBlob and clears it, and the other reuses that parsed object.
         /// </summary>
         public ItemAllocation[] GetCusAllocationRecords(int cusNid) {
-            if (_lazyCusAllocations == null) {
-                _lazyCusAllocations = new CusAllocations(cusAllocationsBlob);
-                cusAllocationsBlob = null;
-            }
-            return _lazyCusAllocations[cusNid];
+            return GetCustomerAllocations()[cusNid];
         }
         /// <summary>
         /// Returns the whole parsed allocation object rather than one customer's records, building
@@ -207,6 +216,29 @@
                 cusAllocationsBlob = null;
             }
             return _lazyCusAllocations;
+        }
+        /// <summary>
+        /// Decodes every tax and allocation blob that is still waiting and returns how many were
+        /// decoded. A blob that is absent is skipped, and its getter then behaves as if this had
+        /// not been called. If a blob fails to parse, the exception reaches the caller, and that
+        /// blob and the ones after it stay undecoded. There is no locking here or in the getters,
+        /// so let this finish before other threads use them.
+        /// </summary>
+        public int DecodePendingBlobs() {
+            int decoded = 0;
+            if (_lazyTaxRates == null && taxRatesBlob != null) {
+                DecodeTaxRates();
+                decoded++;
+            }
+            if (_lazyTaxScheduleDetails == null && taxScheduleDetailsBlob != null) {
+                DecodeTaxScheduleDetails();
+                decoded++;
+            }
+            if (_lazyCusAllocations == null && cusAllocationsBlob != null) {
+                GetCustomerAllocations();
+                decoded++;
+            }
+            return decoded;
         }
         /// <summary>
         /// Scans every message and keeps those whose ToEmpNids contains empNid. The result is a new
